The extra identifiers on issuer, recipient and construction site (AcctsPayNo, DebitorenNr, LeitwegID, CnstSiteIDNo) are taken over exactly as the source delivers them. A value of only spaces counts as a real identifier and lands in the GAEB XML as a blank element, and a padded number keeps its padding. Treat all four alike: drop surrounding white space when reading from either source and when writing, write no element for a blank identifier, and read a blank or missing one as an empty string. A value assigned by a caller stays as assigned on the property. Element names, order and non-blank content otherwise stay unchanged.

The three types each carry their own identifiers beside the address, and each handles them in the same hand-copied way. The readers assign the result of GetValue or Get straight to the property, and the writers guard each element with string.IsNullOrEmpty. Nothing between the source and the output looks at whether the value is a usable identifier.

The weak point is that guard. IsNullOrEmpty rejects null and "", but a string of spaces passes. An identifier field that is blank but padded in the source is therefore treated as present. The same holds for a real number with spaces around it: it is carried through unchanged and ends up in the XML with the padding still attached.

Take a structure whose KreditorNr is "70012 " with one trailing space. Today AcctsPayNo becomes "70012 ", the guard lets it through, and the AcctsPayNo element gets the text "70012 ". With the new lines AcctsPayNo becomes "70012" on reading and the element text is "70012". Accounting numbers are typically compared as exact strings on the receiving side, so the trailing space probably matters there.

The second example is worse. If _GaebXml_LeitwegID holds three spaces, LeitwegID is "   " today, and ToGaebXml appends a LeitwegID element containing only spaces. With the new lines LeitwegID is "" and no element is appended. I know that the settings class decides whether the Leitweg-ID is acceptable by testing m_Recipient.LeitwegID with IsNullOrEmpty, so a blank value currently passes as an ID there and will correctly fail afterwards.

The same class also compares Recipient.LeitwegID with one fixed ID by plain inequality. A padded copy of that ID counts as different today and will count as equal once reading trims it. That follows from treating both as the same identifier, and I think it is the right answer, but the branch behind the comparison still has to be checked with a padded value.

The smallest fix would be swapping IsNullOrEmpty for IsNullOrWhiteSpace in the four guards. That stops blank elements, but the properties would still hold blanks, so the acceptance test in the settings class would still be fooled, and padded numbers would still be written with their padding. The cleaning has to happen on reading as well as on writing.

Another option is to trim inside the property setters. I decide against it because these are auto-properties on ComVisible types, and a caller that sets a value and reads it back would then get something else. Keeping the properties plain and cleaning at the conversion points leaves that contract alone. A caller that assigns " 4711 " to DebitorenNr still reads " 4711 ", while the AcctRecNo element gets "4711".

Repeating a trim and a blank test in every reader and writer would spread one rule over a dozen statements, and the next identifier would easily miss it. A common base class between X86toXR_Address and the three types is the other obvious shape, but it would alter the inheritance chain of classes exposed to COM for no gain. I prefer a small internal static class, X86toXR_Identifier, which holds the rule once and stays out of the public and COM surface.

Its core is Clean, which returns "" for null or white space and the trimmed string otherwise. FromGaeb2k and FromGaebXml wrap the two existing reading calls, and ToGaebXml appends an element only when something is left after cleaning. I give the methods the same names as the conversions they serve, so each override still reads naturally. They make the same GetValue, Get and AppendElement calls as now, with the same names passed in.

LeitwegID needs one exception on the writing side. Its element is created with a second argument, "bridetia", while the other three use the single-argument call. I do not want to give the shared writer an extra parameter for a single case, nor to assume that both call forms are interchangeable. So the recipient cleans the value through Clean and keeps its own two-argument AppendElement call in place.

Null deserves a word. If GetValue or Get ever returns null for a missing entry, the property holds null today; with the new lines it holds "". Every test based on IsNullOrEmpty gives the same answer for both, and an empty string is easier on COM callers. I still name it as a visible difference, because a caller comparing directly with null would notice it.

White space inside an identifier stays. A value such as "12 345" may be a badly typed number or a legitimate house format, and this code has no basis for deciding. Likewise I leave TaxNo alone: the recipient readers clear it at the end, and its reading and writing belong to the base method, not to these extra fields. The order is unchanged too: the base call comes first, then AcctRecNo before LeitwegID for the recipient.

Output that already holds padded or blank elements also benefits, because FromGaebXml applies the same rule. Loading a file with an AcctsPayNo element of only spaces yields "", and writing it again omits the element. A well-formed number such as "70012" goes through both directions exactly as before, which matters most here since that should be the normal case.

Tests should pin down, for each of the four identifiers, a clean value, a padded value and a blank value, read from the structure and from XML. On the writing side they should check that a blank value set directly on the property produces no element, that a padded one is written trimmed, and that the property itself still holds what was assigned. For the recipient I also want a check that the LeitwegID element is still created with "bridetia" and follows AcctRecNo.

@@ -3,6 +3,8 @@
  * X86toXR_Issuer, DebitorenNr and LeitwegID for X86toXR_Recipient, and CnstSiteIDNo for
  * X86toXR_CnstSite. Every override calls the base method first. The extra fields are then read or
  * written on the same node the base method received, next to Address rather than inside it.
+ * X86toXR_Identifier holds the rules all these identifiers share: surrounding white space is
+ * dropped on reading and on writing, and a blank identifier is never written.
  */
 using saDtaConvert2;
 using galveRa;
@@ -10,6 +12,50 @@
 
 namespace lorriNo
 {
+    /// <summary>
+    /// Reading and writing of the identifiers the address types below add to the address. An
+    /// identifier carries no surrounding white space, and a blank one counts as not present.
+    /// </summary>
+    internal static class X86toXR_Identifier
+    {
+        /// <summary>
+        /// Returns the identifier without leading and trailing white space. Null and blank values
+        /// both become an empty string. White space inside the identifier is kept.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            return value.Trim();
+        }
+        /// <summary>
+        /// Reads the named identifier from a Gaeb2k structure.
+        /// </summary>
+        public static string FromGaeb2k(IsaGaeb2kStructure gaeb, string name)
+        {
+            return Clean(gaeb.GetValue(name));
+        }
+        /// <summary>
+        /// Reads the named identifier from a child element of the given node.
+        /// </summary>
+        public static string FromGaebXml(INavXml gaeb, string name)
+        {
+            return Clean(gaeb.Get(name));
+        }
+        /// <summary>
+        /// Appends the identifier as a child element of the given node. Nothing is appended when
+        /// the identifier is blank.
+        /// </summary>
+        public static void ToGaebXml(INavXml gaeb, string name, string value)
+        {
+            string identifier = Clean(value);
+
+            if (identifier != "")
+                gaeb.AppendElement(name).Text = identifier;
+        }
+    }
+
     [ComVisible(true)]
 
     public class X86toXR_Issuer: X86toXR_Address
@@ -31,21 +77,18 @@
         {
             base.FromGaeb2k(gaeb);
             // Read from the passed structure itself, not from its Adresse element.
-            AcctsPayNo = gaeb.GetValue("KreditorNr");
+            AcctsPayNo = X86toXR_Identifier.FromGaeb2k(gaeb, "KreditorNr");
         }
         public override void ToGaebXml(INavXml gaeb, X86toXR_Settings settings)
         {
             base.ToGaebXml(gaeb, settings);
 
-            if (!string.IsNullOrEmpty(AcctsPayNo))
-            {
-                gaeb.AppendElement("AcctsPayNo").Text = AcctsPayNo;
-            }
+            X86toXR_Identifier.ToGaebXml(gaeb, "AcctsPayNo", AcctsPayNo);
         }
         public override void FromGaebXml(INavXml gaeb)
         {
             base.FromGaebXml(gaeb);
-            AcctsPayNo = gaeb.Get("AcctsPayNo");
+            AcctsPayNo = X86toXR_Identifier.FromGaebXml(gaeb, "AcctsPayNo");
         }
     }    
     
@@ -71,26 +114,28 @@
         public override void FromGaeb2k(IsaGaeb2kStructure gaeb)
         {
             base.FromGaeb2k(gaeb);
-            LeitwegID = gaeb.GetValue("_GaebXml_LeitwegID");
-            DebitorenNr = gaeb.GetValue("DebitorNr");
+            LeitwegID = X86toXR_Identifier.FromGaeb2k(gaeb, "_GaebXml_LeitwegID");
+            DebitorenNr = X86toXR_Identifier.FromGaeb2k(gaeb, "DebitorNr");
             TaxNo = "";
         }
         public override void ToGaebXml(INavXml gaeb, X86toXR_Settings settings)
         {
             base.ToGaebXml(gaeb, settings);
 
-            if (!string.IsNullOrEmpty(DebitorenNr))
-                gaeb.AppendElement("AcctRecNo").Text = DebitorenNr;
-            if (!string.IsNullOrEmpty(LeitwegID))
-                gaeb.AppendElement("LeitwegID", "bridetia").Text = LeitwegID;
+            X86toXR_Identifier.ToGaebXml(gaeb, "AcctRecNo", DebitorenNr);
+
+            // Written here because its element takes a second argument, unlike the others.
+            string leitwegID = X86toXR_Identifier.Clean(LeitwegID);
+            if (leitwegID != "")
+                gaeb.AppendElement("LeitwegID", "bridetia").Text = leitwegID;
 
         }
         public override void FromGaebXml(INavXml gaeb)
         {
             base.FromGaebXml(gaeb);
             // Reads back the AcctRecNo element that ToGaebXml writes from DebitorenNr.
-            DebitorenNr = gaeb.Get("AcctRecNo");
-            LeitwegID = gaeb.Get("LeitwegID");
+            DebitorenNr = X86toXR_Identifier.FromGaebXml(gaeb, "AcctRecNo");
+            LeitwegID = X86toXR_Identifier.FromGaebXml(gaeb, "LeitwegID");
             TaxNo = "";
         }
     }
@@ -112,19 +157,18 @@
         public override void FromGaeb2k(IsaGaeb2kStructure gaeb)
         {
             base.FromGaeb2k(gaeb);
-            CnstSiteIDNo = gaeb.GetValue("AusfOrtIdNr");
+            CnstSiteIDNo = X86toXR_Identifier.FromGaeb2k(gaeb, "AusfOrtIdNr");
         }
         public override void ToGaebXml(INavXml gaeb, X86toXR_Settings settings)
         {
             base.ToGaebXml(gaeb, settings);
 
-            if (!string.IsNullOrEmpty(CnstSiteIDNo))
-                gaeb.AppendElement("CnstSiteIDNo").Text = CnstSiteIDNo;
+            X86toXR_Identifier.ToGaebXml(gaeb, "CnstSiteIDNo", CnstSiteIDNo);
         }
         public override void FromGaebXml(INavXml gaeb)
         {
             base.FromGaebXml(gaeb);
-            CnstSiteIDNo = gaeb.Get("CnstSiteIDNo");
+            CnstSiteIDNo = X86toXR_Identifier.FromGaebXml(gaeb, "CnstSiteIDNo");
         }
     }
 }
